Once EstimateDetails has been read, the cash position estimate detail controller never lets go of that model. If the detail is loaded again on the same controller, the property still returns the figures from the earlier load, possibly for an earlier month's window. A model whose setup threw is also handed out on the next read as if it were complete.

EstimateDetails should always match the latest successful load and only ever return a model that has been fully set up. Reads between loads should keep returning the same instance; after a reload, callers get a new one.

EstimateDetails fills _estimateDetails when it is null, and nothing in the getter or in GetDataObjectList ever sets it back to null. GetDataObjectList works out its window from DateUtility.TodayForClient() and asks the service afresh each time it is called, so a second load can bring different lines and even a different window. The flat model ignores all of that: the first read after the first load decides what every later read returns. The cause is that the cache is tied to the life of the controller, while the data it is derived from is tied to a load.

Take a controller whose detail is loaded on 31 March. firstday is 1 March and lastday is 1 June, and the first read of EstimateDetails builds model A from those lines. If the detail is loaded again on 1 April, the window becomes 1 April to 1 July and the service returns new lines. At present the getter sees a non-null field and returns A, so the figures are still those for March onwards. With the field cleared by the second load, the next read finds null, converts the new DataList into model B, and returns B until another load comes along.

There is a second way for the cache to be wrong. The getter stores the model in _estimateDetails first and calls SetupUIModel on it afterwards. If setup throws, the first reader gets the exception, but the field is already filled, so the second read skips the block and returns a model that was never properly set up. I want to hold the new model in a local, run setup on it, and only then keep it. In the same failure the field stays null and the second read builds and sets up again, either succeeding or throwing visibly. Both faults come down to one rule: the field may only hold a finished model of the current load.

For the reload half, GetDataObjectList is the natural place to clear the field, because it is the one method here that fetches new lines. Remembering which DataList the model was built from and comparing references in the getter is tempting, but it fails quietly if the base controller refills the same list object instead of replacing it. Dropping the cache altogether would be simpler still, yet it would give callers a new instance on every read and run setup each time, which breaks anyone who binds to the model or changes it between reads.

The order inside GetDataObjectList matters. I clear the field after the service call has returned, not before it. If the call throws, the controller probably still holds the previous DataList, and the model built from it is still the right one, so it should survive. The first read is safe too: if reading DataList is what triggers the load, the clearing happens while the field is still null, and the getter assigns the finished model afterwards.

Two things rest on the base controller and need checking. Every reload should go through GetDataObjectList, which is probably so given that it is the override that supplies the data. A read of EstimateDetails should also not slip in between the fetch and the moment DataList takes the new lines, which would only be a concern if loading ran on another thread. Code that keeps its own reference to the old model across a reload will have to read the property again; that is the intended difference. The comments that promise one instance for good have to change with the behaviour.

Tests should pin down four things: two reads after one load return the same instance; a read after a second load returns a new instance carrying the second set of lines; a service call that throws on reload leaves the earlier model in place; and a setup that throws once is run again on the next read. The arguments passed to GetCashPositionEstimateDetail stay as they are, so the window and the payroll switch need no new cases.

@@ -2,7 +2,8 @@
  * Loads the line-level detail behind the cash position estimate over the same three-month window,
  * from the first of the client's current month, with the same Australia and AO/AOP payroll switch
  * as the summary controller. EstimateDetails turns the whole of DataList into one flat UI model on
- * first read, runs SetupUIModel on it, and returns that same instance on later reads.
+ * the first read after a load, runs SetupUIModel on it, and returns that same instance until the
+ * detail is loaded again.
  */
 #region Imports
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class BusinessInsightsCashPositionEstimateDetailController : BaseControllerObjects<IPresentationBusinessInsightsService, IBusinessInsightsCashPositionEstimateDetailSummary, UIBusinessInsightsCashPositionEstimateDetailSummaryList, UIBusinessInsightsCashPositionEstimateDetailSummary>
     {
         /// <summary>
-        /// Cache for EstimateDetails; it stays null until the property is first read.
+        /// Cache for EstimateDetails; null until the property is first read after a load. It only
+        /// ever holds a model that SetupUIModel has finished with.
         /// </summary>
         UIBusinessInsightsCashPositionEstimateDetailSummaryFlat _estimateDetails;
 
@@ -35,13 +37,26 @@
             return (Context.ProductProfile.ComplianceRegion == ComplianceRegion.Australia && (Context.ProductProfile.ProductCode == ProductCode.AO || Context.ProductProfile.ProductCode == ProductCode.AOP));
         }
 
+        /// <summary>
+        /// Fetches the detail lines for the current window and drops the flat model that was built
+        /// from the previous load.
+        /// </summary>
         protected override IEnumerable<IBusinessInsightsCashPositionEstimateDetailSummary> GetDataObjectList()
         {
             DateTime firstday = DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient());
             DateTime lastday = firstday.AddMonths(3); //3 months
-            return ObjectService.GetCashPositionEstimateDetail(IsPayrollApplicable(), firstday, lastday);
+            IEnumerable<IBusinessInsightsCashPositionEstimateDetailSummary> details = ObjectService.GetCashPositionEstimateDetail(IsPayrollApplicable(), firstday, lastday);
+
+            // Cleared only once the service has answered: if the call throws, the earlier model
+            // is kept.
+            _estimateDetails = null;
+            return details;
         }
 
+        /// <summary>
+        /// Flat model of the detail lines from the latest load. Reads between two loads return the
+        /// same instance; the first read after a reload returns a new one.
+        /// </summary>
         public UIBusinessInsightsCashPositionEstimateDetailSummaryFlat EstimateDetails
         {
             get
@@ -50,10 +65,13 @@
                 {
                     // Converts the entire DataList, not only element 0 as the summary controller
                     // does.
-                    _estimateDetails = ConstructUIModel<UIBusinessInsightsCashPositionEstimateDetailSummaryList, UIBusinessInsightsCashPositionEstimateDetailSummaryFlat>(DataList);
-                    // Setup runs once, only when the model has just been built; later reads skip
-                    // it and return the cached instance.
-                    SetupUIModel(_estimateDetails);
+                    UIBusinessInsightsCashPositionEstimateDetailSummaryFlat estimateDetails = ConstructUIModel<UIBusinessInsightsCashPositionEstimateDetailSummaryList, UIBusinessInsightsCashPositionEstimateDetailSummaryFlat>(DataList);
+                    // Setup runs only when the model has just been built; later reads skip it and
+                    // return the cached instance until the next load.
+                    SetupUIModel(estimateDetails);
+                    // Kept only after setup, so that a setup that throws is tried again on the
+                    // next read.
+                    _estimateDetails = estimateDetails;
                 }
                 return _estimateDetails;
             }
